In the inspection wizard, a page can open a further page, for instance a run page from a configuration page. Stepping back from there always lands on the main page, so the user loses the page they came from and has to open it again. Stepping back should return to the page that the current one was opened from, one step at a time, and end at the main page. Going straight to the main page must stay possible, and starting the wizard again must forget earlier steps. The page count should include every page opened on the way.

The wizard has two ways back, and today they do the same thing. NavigateToPreviousPage requests a navigation to MainPage with FlowDirection.LeftToRight, and NavigateToMainPage makes exactly the same request. MoveToPreviousPage, which switches without a request, also assigns MainPage to CurrentPage. "Previous" is therefore only another word for "main", which is right as long as no page lies between the main page and the current one.

The class comment names configuration and run as pages that the commands can switch to, so a chain of main page, configuration, run is a natural use. Take M, C and R for these three. From R, stepping back gives M under the present lines, although the user was on C a moment before. The result I want is C first, and M on the step after that.

The cause is that the wizard keeps no memory of the way it took. CurrentPage is an automatic property that holds one page and overwrites it at each switch. MainPage and NextPage are fixed slots, and neither says where the current page was opened from. No rearrangement of these three values can answer the question, so the class needs some state of its own.

I keep a list, openedPages, of the pages between the main page and the current page, in the order of opening. The main page is deliberately not in it. MainPage can be set from outside, and if the list held a copy of it, a later replacement would leave a stale entry at the bottom. With the main page left out, the last step back always reads MainPage as it is at that moment.

The question is then where to keep the list current. I could do it in the methods that open pages, but a request is not yet a switch: when a dialog handles the navigation, it probably performs the switch itself and at its own time, perhaps after a transition. Recording at the request would put a page into the list before it is shown, or even if it never is. CurrentPage has a private setter, so every real switch has to pass through it. That makes the setter the one place that cannot be bypassed, and I give it a backing field and let it call TrackOpenedPages.

The rule in TrackOpenedPages needs no direction flag. If the new page is null or the main page, the list is emptied. If the page is not in the list, it is appended. If it is already there, everything after it is cut off, because the wizard is back at that page. Starting at M, opening C gives a list of C, and opening R gives C, R. Stepping back to C cuts the list to C again, and stepping back once more assigns M and empties it.

GetPageToReturnTo reads the list. The current page is the last entry, so the page to return to is the one before it, provided there are at least two entries. With one entry or none, the answer is MainPage. This keeps the simple case as it is: from C opened directly from M, the list has one entry and the target is M, as today. On the main page the list is empty and the target is again M, so a step back there makes the same request as before. MoveToPreviousPage and NavigateToPreviousPage both use this method, so the two cannot drift apart.

I considered a plain stack that is pushed on opening and popped on stepping back. It behaves badly when a page opens one that is already on the way. With M, C, R and then the same C instance again, a stack would hold C twice, and stepping back would go from C to R to C before reaching M. Cutting the list at the existing entry leaves only C, and the next step back goes to M. It also makes a repeated assignment of the same page harmless, which matters if a dialog switches to the requested page more than once.

Pages are compared with ReferenceEquals, as IsAtLastPage does already. A view model might define its own equality, and two configuration pages with equal contents would still be two pages to the user. The consequence is that a fresh instance counts as a further step. If a caller builds a new configuration page instead of passing the old one, stepping back goes through both, which is an honest picture of what was opened.

PageCount needs to follow. It is 1 without a NextPage and 2 otherwise, so on R with R as NextPage it says 2 although M, C and R are all involved. The new count starts at 1 for the main page, adds the opened pages, and adds one more only if NextPage is set and not among them. On R this gives 1 + 2 = 3. On M with C as NextPage it gives 1 + 0 + 1 = 2, and before any page is opened and without a NextPage it gives 1, both as today. It can also differ where a page is shown that is not NextPage: that page now counts too, where the present expression ignores it.

IsAtLastPage stays tied to NextPage, and I do not touch what NextPage means. That leaves one asymmetry that I accept: after going from R back to C and then to M, NextPage may still be R, and moving forward would go from M straight to R. Remembering a forward path as well would mean deciding what happens when somebody sets NextPage from outside in the middle of it, and that is a separate matter. The way back stays correct in any case, since R is then recorded as opened from M.

StartWith is the one place where the tracking rule alone is not enough. If the wizard stands on R with a list of C, R and is started again on R, the setter would find R in the list and keep C before it. A newly started wizard would then step back into a page of the previous round. I clear the list before StartWith chooses its page, after the type check, so a rejected call leaves the state alone. Started on NextPage, the list holds just that page and stepping back leads to the main page.

ManagementWizard derives from this class and inherits the new behaviour. All new members are private, so they cannot collide with anything it declares. Whether one of its pages uses the previous-page command where it really means the main page still has to be checked; such a page should use NavigateToMainPage, whose request is unchanged. I add a remark to both methods so that the difference is written down where a caller looks for it. The list also keeps the opened pages referenced until the wizard is back at a page opened before them or at the main page, or is started again, which is inherent in being able to return to them.

A test should pin the chain M, C, R with both kinds of step back: R to C, C to M, and M staying at M. It should check PageCount as 3 on R, the jump from R straight to M followed by opening R and stepping back to M, and the reopened C that returns to M instead of R. A further case should start the wizard again on R and expect M as the previous page. With a handler on NavigationRequest, two requests to step back from R without a switch in between should both name C, which proves that only real switches change the list.

@@ -1,6 +1,7 @@
 namespace BelneVel.Inspection.VersionIndependent.WizardCommon.Views.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using BelneVel.Controls.TransitonPanel;
     using BelneVel.Controls.Wizard;
@@ -10,11 +11,20 @@
 
     /// <summary>
     /// A wizard of the inspection dialogs that swaps its content: it shows the main page, and the
-    /// page commands switch to another page (configuration, run) and back to the main page.
+    /// page commands switch to another page (configuration, run). A page may open a further page;
+    /// the wizard remembers the pages on the way, so stepping back returns to the page that the
+    /// current one was opened from, and in the end to the main page.
     /// The view of a page comes from the <see cref="ViewTypeAttribute"/> of its view model.
     /// </summary>
     public class InspectionContentSwitchingWizard : IContentSwitchingWizard, IWizardViewSwitcher
     {
+        // The pages opened on the way from the main page to the current page, in the order of
+        // opening; the current page is the last entry. The main page itself is never an entry,
+        // so the list is empty while the main page is shown.
+        private readonly List<IWizardPageViewModel> openedPages = new List<IWizardPageViewModel>();
+
+        private IWizardPageViewModel currentPage;
+
         private IWizardViewManager viewManager;
 
         /// <summary>
@@ -43,7 +53,20 @@
         public bool CanStart { get; protected set; }
 
         /// <inheritdoc />
-        public IWizardPageViewModel CurrentPage { get; private set; }
+        public IWizardPageViewModel CurrentPage
+        {
+            get
+            {
+                return this.currentPage;
+            }
+
+            private set
+            {
+                // Every switch passes here, whether a dialog shows the wizard or not.
+                this.TrackOpenedPages(value);
+                this.currentPage = value;
+            }
+        }
 
         /// <inheritdoc />
         public FrameworkElement CurrentView
@@ -63,7 +86,22 @@
         public bool IsAtLastPage => this.CurrentPage != null && ReferenceEquals(this.CurrentPage, this.NextPage);
 
         /// <inheritdoc />
-        public int PageCount => this.NextPage == null ? 1 : 2;
+        public int PageCount
+        {
+            get
+            {
+                // The main page and the pages opened on the way to the current page.
+                var count = 1 + this.openedPages.Count;
+
+                // The next page counts as well, unless it has been opened already.
+                if (this.NextPage != null && this.FindOpenedPage(this.NextPage) < 0)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
 
         /// <inheritdoc />
         public Action<Message> ShowMessage { get; set; }
@@ -102,6 +140,9 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
+            // A new start: the pages opened before are no longer on the way.
+            this.openedPages.Clear();
+
             if (this.NextPage != null && type.IsInstanceOfType(this.NextPage) && !type.IsInstanceOfType(this.MainPage))
             {
                 this.CurrentPage = this.NextPage;
@@ -121,9 +162,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The previous page is the page that the current page was opened from.
+        /// </remarks>
         public void MoveToPreviousPage()
         {
-            this.CurrentPage = this.MainPage;
+            this.CurrentPage = this.GetPageToReturnTo();
         }
 
         /// <inheritdoc />
@@ -139,12 +183,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The previous page is the page that the current page was opened from; use
+        /// <see cref="NavigateToMainPage"/> to leave all opened pages at once.
+        /// </remarks>
         public void NavigateToPreviousPage()
         {
-            this.RequestNavigation(this.MainPage, FlowDirection.LeftToRight);
-        }
-
-        /// <inheritdoc />
+            this.RequestNavigation(this.GetPageToReturnTo(), FlowDirection.LeftToRight);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Skips the pages between the main page and the current page.
+        /// </remarks>
         public void NavigateToMainPage()
         {
             this.RequestNavigation(this.MainPage, FlowDirection.LeftToRight);
@@ -162,6 +213,48 @@
             this.RequestNavigation(wizardPageViewModel, FlowDirection.RightToLeft);
         }
 
+        /// <summary>
+        /// Brings the opened pages in line with the page that is about to become the current page.
+        /// </summary>
+        /// <param name="page">The page that becomes the current page.</param>
+        private void TrackOpenedPages(IWizardPageViewModel page)
+        {
+            if (page == null || ReferenceEquals(page, this.MainPage))
+            {
+                this.openedPages.Clear();
+                return;
+            }
+
+            var index = this.FindOpenedPage(page);
+            if (index < 0)
+            {
+                this.openedPages.Add(page);
+                return;
+            }
+
+            // Back at a page opened earlier: the pages opened after it are no longer on the way.
+            this.openedPages.RemoveRange(index + 1, this.openedPages.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Gets the page that the current page was opened from.
+        /// </summary>
+        /// <returns>The page opened before the current page, or the main page if there is none.</returns>
+        private IWizardPageViewModel GetPageToReturnTo()
+        {
+            if (this.openedPages.Count < 2)
+            {
+                return this.MainPage;
+            }
+
+            return this.openedPages[this.openedPages.Count - 2];
+        }
+
+        private int FindOpenedPage(IWizardPageViewModel page)
+        {
+            return this.openedPages.FindIndex(openedPage => ReferenceEquals(openedPage, page));
+        }
+
         private void RequestNavigation(IWizardPageViewModel page, FlowDirection flowDirection)
         {
             if (page == null)
